Some valid realms from a peer are misread or refused when a REALM attribute is parsed. If whitespace sits before trailing NUL padding, the whitespace stays in the value, and removing the NULs relies on a culture-sensitive comparison that can eat real text or fail on some runtimes. The limit of fewer than 128 characters also counts a character outside the Basic Multilingual Plane as two, so legitimate realms are rejected on receipt and on assignment. Trailing padding should come off completely whatever its order, identically everywhere, and the limit should count real characters. Ordinary realms must behave as today.

The value this attribute yields matters because it does not stay here. ICEMediaStream reads Value from a realm attribute and builds new realm attributes from a realm string for its requests, so a misread realm probably goes straight back to the server that sent it. The realm probably also feeds the credential key, in which case one stray character is enough to make authentication fail with no hint of the cause. So I want parsing to give the peer's text without its padding, and to refuse it only when it is really too long.

The first fault is ordering. FromValueBytes decodes the bytes, calls Trim, and then removes trailing NULs one by one. Trim stops at a NUL because NUL is not whitespace, so any whitespace in front of the NULs is shielded from it, and nothing trims again once the NULs are gone. Take the bytes for "example.org", one space and one NUL. Trim changes nothing, the loop drops the NUL, and Value ends up as "example.org " with twelve chars. The same realm followed only by a space gives "example.org", so the result depends on how the sender happened to pad.

The second fault is in the loop condition. value.EndsWith("\0") with a plain string argument compares by the current culture, not by char value. Where the culture data treats NUL as ignorable, that test can be true for a string with no NUL at the end. The loop then shortens "example.org" one letter at a time, and once the string is empty the length passed to Substring is -1, which throws. Whether this happens depends on the runtime and its globalization data, and a wire parser should not have that dependency.

The third fault is in the setter, which FromValueBytes also goes through. The limit is worded as fewer than 128 characters, but value.Length counts UTF-16 code units. A realm of 64 characters from outside the Basic Multilingual Plane has a Length of 128, so it throws with a message saying it must have fewer than 128 characters, though it has half that. With surrogate pairs counted once the same value counts as 64 and is accepted, both from the wire and through the public constructor.

For the padding, calling Trim again after the loop is tempting, but it only moves the problem: a NUL, a space and another NUL would still leave a NUL behind. Passing an ordinal comparison to EndsWith would cure the culture issue and not the ordering. Walking an index back from the end while the char is a NUL or whitespace deals with both at once, since it compares chars directly and does not care how the two are mixed. For the example above the index goes from 13 to 11 and Value is "example.org".

The front of the string keeps its present treatment. Leading whitespace is removed today by Trim, and TrimStart on the remaining text does the same. A leading NUL followed by text is kept today and stays kept, because padding belongs at the end and I have no reason to reinterpret anything else. A value made only of NULs and whitespace becomes an empty string, and the index check stops at zero so nothing can run past the start.

For the limit I count in a small loop that uses char.IsSurrogatePair and steps over the second half of a pair. An unpaired surrogate still counts as one, as it does now. Counting UTF-8 bytes instead would be wrong in the other direction, since it would reject multi-byte realms that pass today. The new count can never exceed Length, so every value accepted now is still accepted. A null still fails on its Length just as before, and the exception type and text stay put. The largest accepted value is 127 characters of four bytes each, or 508 bytes, which fits easily in the sixteen-bit length of a STUN attribute.

One side effect is worth knowing. Because whitespace before NULs is now removed ahead of the length check, a 127-character realm followed by a space and a NUL parses, where today the leftover space makes it 128 and it throws. That is the right outcome, as the padding was never part of the realm.

A test should pin the parsed value for "example.org" with no padding, with a space then a NUL, and with a NUL, a space and a NUL, expecting the same eleven chars each time. It should check that padding alone gives an empty string. For the limit, 127 supplementary characters should be accepted and 128 refused, with the same boundary for plain ASCII so that the existing rule is held too.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Must have fewer than 128 characters.</param>
         public STUNRealmAttribute(string value)
         {
             Value = value;
@@ -21,7 +21,8 @@
 
         private string _Value = null;
         /// <summary>
-        /// The value.
+        /// The value. Must have fewer than 128 characters, where a
+        /// surrogate pair counts as a single character.
         /// </summary>
         public string Value
         {
@@ -29,14 +30,32 @@
             set
             {
                 // Values of 128 characters or more are rejected, so 127 is the maximum. The count
-                // is in characters, not UTF-8 bytes, so multi-byte text can encode to more than
-                // 127 bytes.
-                if (value.Length > 127)
+                // is in characters, not UTF-16 code units or UTF-8 bytes, so the text can encode
+                // to as many as 508 bytes.
+                if (CountCharacters(value) > 127)
                 {
                     throw new Exception("value must have fewer than 128 characters.");
                 }
                 _Value = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the characters in a string, taking each surrogate pair as one.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            var count = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Step over the second half of the pair.
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
 
         #region Serialization
@@ -48,19 +67,29 @@
         /// <returns>The STUN attribute.</returns>
         public static STUNRealmAttribute FromValueBytes(byte[] valueBytes)
         {
-            // Trim runs first, then trailing NULs are removed one at a time. Whitespace that sat
-            // before those NULs is left in place.
-            var value = Encoding.UTF8.GetString(valueBytes, 0, valueBytes.Length).Trim();
-            while (value.EndsWith("\0"))
+            // NULs and whitespace can be mixed in any order at the end, so both are removed in
+            // the same pass. Chars are compared directly, so the current culture plays no part.
+            var value = Encoding.UTF8.GetString(valueBytes, 0, valueBytes.Length);
+            var end = value.Length;
+            while (end > 0 && IsPadding(value[end - 1]))
             {
-                value = value.Substring(0, value.Length - 1);
+                end--;
             }
+            value = value.Substring(0, end).TrimStart();
             // Assigning through the setter means a received realm over 127 characters throws
             // rather than being accepted.
             return new STUNRealmAttribute()
             {
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Whether a character at the end of a received value is padding.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
         }
 
         internal override byte[] GetValueBytes()
